The fixed sprite names, fallback names and resource path pieces in SpriteUtil are scattered through its method bodies, and several rules are written out more than once. A hero job has its job badge in one list and its camp badge in another, and the item icon prefix is stripped by two identical copies. When art renames a sprite or a job is added, it is easy to miss a spot. Gather these names in one section, with each job's badges side by side and each path rule stated once. Every public method must keep its signature, results and log messages.

This class turns game data into sprite names, and the names it owns itself are string literals inside method bodies. GetPlayer holds two, GetMagicAttackType two, GetMagicAttrIcon a default and two case values, GetHeroJob and GetHeroCamp one per case, and the head, frame and career lookups each hold a fallback. Nothing is wrong with the values. The trouble is that finding out which art this class depends on means reading every body.

The clearest weak spot is the pair of hero job switches. GetHeroJob lists five jobs and GetHeroCamp lists four of them in a different order, so the absence of YELLOW_WOMAN from the second is something I only notice by comparing them. Adding a job means remembering both methods, and forgetting the camp one gives an empty sprite name with no complaint.

The second weak spot is the special item trio. GetSpecialItemImage and GetSpecialIconImagePath have the same code: look up the config, log when it is absent, and drop the "Item/" prefix with Substring(5). GetSpecialItemImagePath is that same lookup without the stripping. The bare 5 is only correct as long as the prefix keeps its length, and it appears twice.

Two smaller repeats are of the same kind. The ".png" ending for head textures is written in GetHeadImageTexture and again in SetHeadImage. In setSpriteByID the atlas path is assembled once for UIAtlasUtil.Create and again for the error report, so the report could one day name a path that was never tried.

I want one region at the top of the class that owns the fixed names and path pieces, with the methods reduced to lookups. Simple fallbacks become private constants. The enum mappings become tables keyed by int, because the methods already take ints and their case labels are already casts to int. All of it stays private, so nothing new is offered to the rest of the program.

For the jobs I prefer one table whose rows carry both badges over two parallel tables. Two tables would only move the present problem to the top of the file. With one row per job, whoever adds a job has to write something in the camp column, and YELLOW_WOMAN gets an explicit string.Empty there. The row type is a small nested class, since the code here is plain C# without newer language features and a named pair reads better than a string array indexed by 0 and 1.

I could keep the switches and only swap literals for constants. That would give every badge except "JiaoBiao_FuShi" a name used exactly once and still leave job and camp apart, which is more text for less gain. Moving the names into a config file is another route, but it would need loading code and data outside this class, far more than the problem asks for.

Dictionary initialisers throw on a duplicate key, and in a static field that would surface as a type initialisation failure on the first use of the class. That cannot happen with these keys: each table takes its keys from the case labels of a single switch, and the compiler rejects a switch with two equal labels. The job table takes its five keys from GetHeroJob, and the camp jobs are a subset of them. Someone who later adds an alias value would hit this on the first use of the class, which is loud but easy to trace.

GetMagicAttrIcon needs care. Its initial name is "ecT_BaoShi_1" with a capital T, while the Diamond and SoulAnimal cases give "ect_BaoShi_1". It may be a typo, but the difference reaches callers and I have no way to tell from the code which spelling the atlas uses. So I keep both spellings and put a comment on the default, which makes the oddity easier to spot than it is today.

For the special items, GetSpecialItemImagePath becomes the one place that reads the config and logs. GetSpecialItemImage calls it and strips the prefix, and GetSpecialIconImagePath calls GetSpecialItemImage. Take an item whose icon is "Item/potion": today GetSpecialItemImage sees the prefix and returns "potion", and under the new lines it receives "Item/potion" from the path method, cuts ItemIconFolder.Length characters, which is 5, and returns "potion" too. PartFashionItem asks for the path variant and still gets "Item/potion".

The missing item case follows the same route. For an id such as 8999 without a SpecialItemCfg, today the method logs the message with 8999 in it and returns string.Empty. Afterwards the path method logs that same message once and returns string.Empty, which does not start with the prefix, so it passes through unchanged. An icon that is null still fails at StartsWith in the stripping methods and is still returned as it is by the path method.

The job lookups can be walked through in the same way. For ELVES_L, GetHeroJob gives "JiaoBiao_JiSi" and GetHeroCamp gives "JiaoBiao_Gu", both before and after. For YELLOW_WOMAN they give "JiaoBiao_FuShi" and an empty name: today the latter comes from the missing case, afterwards from the empty camp column. A number with no row fails TryGetValue and gives an empty name from both, as the switches do now. TeamBattleWinPartItem assigns the GetHeroJob result straight to a spriteName, so that value must not become null.

The texture loads keep their differences. GetHeadImageTexture requests typeof(Texture) and SetHeadImage requests typeof(object) and casts to Texture2D; I share only the path between them, because the requested type may matter to the asset loader. In setSpriteByID the path becomes a local used for both the load and the report, and the report text, including its odd spacing, stays the same. The comment at the head of the file says enum values go through switches, which stops being true, so it has to point to the tables instead.

A test should pin the mappings as values: both badges for all five jobs plus one unknown number, both attack types plus one other, the two gem ids plus an unlisted one with the capital T, and GetMonsterHead for "1001" open and closed, giving "1001_map" and "1001_map_grey". For special items it should cover an icon with the prefix, one without it, and a missing id, checking that each of the three methods logs exactly once. Those checks hold against the present code as well, so they can be written first and run on both sides of the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Maps game data to NGUI sprite names, atlases and textures. Most methods look up a config by id
  * through a helper singleton and return one of its fields, falling back to a fixed default or an
- * empty string when the config is missing; others map enum values through switches. The setter
- * methods write the result straight onto a UISprite, UITexture or GameObject. The item lookups
- * report missing configs through GameUtil.ConfigErrorLog.
+ * empty string when the config is missing; others map enum values through the tables at the top
+ * of the class, next to the fixed names and path parts. The setter methods write the result
+ * straight onto a UISprite, UITexture or GameObject. The item lookups report missing configs
+ * through GameUtil.ConfigErrorLog.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using NSGameData;
@@ -13,16 +15,105 @@
 
 public static class SpriteUtil
 {
+    #region 固定图片名和路径
+    // Every sprite name and path part that does not come from a config is declared in this region.
+    // The methods below only look them up.
+
+    // Player sprites.
+    private const string PlayerMenSprite = "hero_end_01";
+    private const string PlayerDefaultSprite = "hero_end";
+
+    // Monster heads are named "<id>_map", with "_grey" appended while the monster is not open.
+    private const string MonsterHeadSuffix = "_map";
+    private const string MonsterHeadClosedSuffix = "_grey";
+
+    // Names used when the matching config is missing.
+    private const string DefaultHeadSprite = "Role_Head/head_hero";
+    private const string DefaultHeadFrameSprite = "bg_ShouYe_head";
+    private const string DefaultCareerSprite = "JiaoBiao_Chu";
+
+    // Used for ids without a row in MagicAttrSprites. The capital T differs from the names in that
+    // table and is kept on purpose.
+    private const string DefaultMagicAttrSprite = "ecT_BaoShi_1";
+
+    // Head textures are loaded from the config's sprite name plus this extension.
+    private const string HeadTextureExtension = ".png";
+
+    // Folder prefix that special item icons may carry in their config.
+    private const string ItemIconFolder = "Item/";
+
+    // Item atlases are loaded from this folder, by atlas name plus extension.
+    private const string ItemAtlasFolder = "Assets/UIPrefab/Textures/";
+    private const string ItemAtlasExtension = ".prefab";
+
+    /// <summary>
+    /// 巨人攻击模式对应的图片
+    /// </summary>
+    private static readonly Dictionary<int, string> MagicAttackSprites = new Dictionary<int, string>
+    {
+        { (int)eBattleUnitType.Battle_MonsterType_ATTACK, "Gongji_00" },
+        { (int)eBattleUnitType.Battle_MonsterType_MAGIC_ATTACK, "Gongji_01" },
+    };
+
+    /// <summary>
+    /// 巨人攻击属性对应的图片
+    /// </summary>
+    private static readonly Dictionary<int, string> MagicAttrSprites = new Dictionary<int, string>
+    {
+        { (int)eGemType.Diamond, "ect_BaoShi_1" },
+        { (int)eGemType.SoulAnimal, "ect_BaoShi_1" },
+    };
+
+    /// <summary>
+    /// The two badges that belong to one hero job.
+    /// </summary>
+    private sealed class HeroJobSprites
+    {
+        public readonly string Job;
+        public readonly string Camp;
+
+        public HeroJobSprites(string job, string camp)
+        {
+            Job = job;
+            Camp = camp;
+        }
+    }
+
+    /// <summary>
+    /// One row per hero job: job badge first, camp badge second. A job without a camp badge has an
+    /// empty camp name.
+    /// </summary>
+    private static readonly Dictionary<int, HeroJobSprites> HeroJobTable = new Dictionary<int, HeroJobSprites>
+    {
+        { (int)eHeroJob.MALE_WARRIOR, new HeroJobSprites("JiaoBiao_FuShi", "JiaoBiao_Jin") },
+        { (int)eHeroJob.MALE_MAGE, new HeroJobSprites("JiaoBiao_LiShi", "JiaoBiao_Kun") },
+        { (int)eHeroJob.YELLOW_WOMAN, new HeroJobSprites("JiaoBiao_FuShi", string.Empty) },
+        { (int)eHeroJob.ELVES_L, new HeroJobSprites("JiaoBiao_JiSi", "JiaoBiao_Gu") },
+        { (int)eHeroJob.ELVES_F, new HeroJobSprites("JiaoBiao_XingZhe", "JiaoBiao_Lai") },
+    };
+
+    private static string FindSprite(Dictionary<int, string> table, int key, string defaultName)
+    {
+        string spriteName;
+        return table.TryGetValue(key, out spriteName) ? spriteName : defaultName;
+    }
+
+    private static string GetHeadTexturePath(string spriteName)
+    {
+        return spriteName + HeadTextureExtension;
+    }
+    #endregion
+
 	#region 玩家sprite名称
 	public static string GetPlayer()
 	{
-		// Only eSex.men gets the "_01" variant; every other value falls through to "hero_end".
+		// Only eSex.men gets its own variant; every other value falls through to the default.
 		eSex sex = GameData.MainRole.Sex;
 		if (sex == eSex.men)
 		{
-            return "hero_end_01";
-		}
-		return "hero_end";
+            return PlayerMenSprite;
+		}
+		return PlayerDefaultSprite;
 	}
 	#endregion
 
@@ -85,18 +176,8 @@
     /// <returns></returns>
     public static string GetMagicAttackType(int attackType)
     {
-        string spriteStr = string.Empty;
-        // Unit types other than the two attack kinds leave the name empty.
-        switch (attackType)
-        {
-            case (int)eBattleUnitType.Battle_MonsterType_ATTACK:
-                spriteStr = "Gongji_00";
-                break;
-            case (int)eBattleUnitType.Battle_MonsterType_MAGIC_ATTACK:
-                spriteStr = "Gongji_01";
-                break;
-        }
-        return spriteStr;
+        // Unit types other than the two attack kinds give an empty name.
+        return FindSprite(MagicAttackSprites, attackType, string.Empty);
     }
 
     /// <summary>
@@ -104,18 +185,8 @@
     /// </summary>
     public static string GetMagicAttrIcon(int attrId)
     {
-        string spriteStr = "ecT_BaoShi_1";
-        // Ids outside the two listed gem types keep the initial name.
-        switch (attrId)
-        {
-            case (int)eGemType.Diamond:
-                spriteStr = "ect_BaoShi_1";
-                break;
-            case (int)eGemType.SoulAnimal:
-                spriteStr = "ect_BaoShi_1";
-                break;
-        }
-        return spriteStr;
+        // Ids outside the listed gem types get the default name.
+        return FindSprite(MagicAttrSprites, attrId, DefaultMagicAttrSprite);
     }
 
     public static string GetMonsterQuality(string colorId)
@@ -132,58 +203,25 @@
     /// </summary>
     public static string GetMonsterHead(string id, bool isOpen)
     {
-        string spriteStr = id + "_map";
+        string spriteStr = id + MonsterHeadSuffix;
         // Example: id "1001" with isOpen false gives "1001_map_grey"; with isOpen true it gives
         // "1001_map".
-        spriteStr += !isOpen ? "_grey" : string.Empty;
+        spriteStr += !isOpen ? MonsterHeadClosedSuffix : string.Empty;
         return spriteStr;
     }
 
 	public static string GetHeroJob(int heroJob)
 	{
-		string spriteName = string.Empty;
-		// Jobs not listed return an empty name; MALE_WARRIOR and YELLOW_WOMAN share one sprite.
-		switch (heroJob)
-		{
-		case (int)eHeroJob.MALE_WARRIOR:
-            spriteName = "JiaoBiao_FuShi";
-			break;
-		case (int)eHeroJob.MALE_MAGE:
-			spriteName = "JiaoBiao_LiShi";
-			break;
-        case (int)eHeroJob.YELLOW_WOMAN:
-            spriteName = "JiaoBiao_FuShi";
-            break;
-        case (int)eHeroJob.ELVES_L:
-            spriteName = "JiaoBiao_JiSi";
-            break;
-        case (int)eHeroJob.ELVES_F:
-            spriteName = "JiaoBiao_XingZhe";
-            break;
-        }
-		return spriteName;
+		// Jobs without a row in the table return an empty name.
+		HeroJobSprites sprites;
+		return HeroJobTable.TryGetValue(heroJob, out sprites) ? sprites.Job : string.Empty;
 	}
 
 	public static string GetHeroCamp(int heroJob)
 	{
-		string sprteiName = string.Empty;
-		// Only four jobs have a camp sprite; any other value returns an empty name.
-		switch (heroJob)
-		{
-        case (int)eHeroJob.MALE_WARRIOR:
-            sprteiName = "JiaoBiao_Jin";
-            break;
-        case (int)eHeroJob.MALE_MAGE:
-            sprteiName = "JiaoBiao_Kun";
-            break;
-        case (int)eHeroJob.ELVES_F:
-            sprteiName = "JiaoBiao_Lai";
-            break;
-        case (int)eHeroJob.ELVES_L:
-            sprteiName = "JiaoBiao_Gu";
-            break;
-		}
-		return sprteiName;
+		// Jobs without a row, or with an empty camp column, return an empty name.
+		HeroJobSprites sprites;
+		return HeroJobTable.TryGetValue(heroJob, out sprites) ? sprites.Camp : string.Empty;
 	}
 
 	/// <summary>
@@ -205,7 +243,7 @@
 	/// <returns></returns>
 	public static string GetHeadImage(string imageId)
 	{
-		string spriteName = "Role_Head/head_hero";
+		string spriteName = DefaultHeadSprite;
         // Unknown image ids keep the default sprite name set above.
         var cfg = HeadCfgHelper.GetHeadCfgByImageId(imageId);
 		if (cfg != null)
@@ -234,8 +272,7 @@
 			// value.
 			return new Texture();
 		}
-        // The config's sprite name plus ".png" is used as the resource path.
-        return AssetManager.Instance.LoadRes(cfg.spriteName + ".png", typeof(Texture)) as Texture;
+        return AssetManager.Instance.LoadRes(GetHeadTexturePath(cfg.spriteName), typeof(Texture)) as Texture;
 	}
 
     /// <summary>
@@ -247,7 +284,7 @@
         var cfg = HeadCfgHelper.GetHeadCfgByImageId(headImage);
         if (cfg != null)
         {
-            Texture2D texture = AssetManager.Instance.LoadRes(cfg.spriteName + ".png", typeof(object)) as Texture2D;
+            Texture2D texture = AssetManager.Instance.LoadRes(GetHeadTexturePath(cfg.spriteName), typeof(object)) as Texture2D;
             UITexture iconTexture = iconGO.GetComponent<UITexture>();
             if (iconTexture != null)
                 iconTexture.mainTexture = texture;
@@ -276,9 +313,9 @@
 				boxSprite.atlas = atlas;
             }
 		}
-		// Without a config, the sprite name falls back to "bg_ShouYe_head" on whatever atlas the
+		// Without a config, the sprite name falls back to the default frame on whatever atlas the
 		// sprite already has.
-		string spriteName = "bg_ShouYe_head";
+		string spriteName = DefaultHeadFrameSprite;
 		if (cfg != null)
 		{
 			spriteName = cfg.spriteName;
@@ -302,6 +339,18 @@
     /// <param name="type"> 8000 - 8099 功能类道具 8100 - 8199 大turn资源类 8200 - 8399 宝箱消化物品 8400 - 8499 资源中转道具</param>
     /// <returns></returns>
     public static string GetSpecialItemImage(int type)
+    {
+        // Example: "Item/potion" becomes "potion". A missing config has already been logged by
+        // GetSpecialItemImagePath and arrives here as an empty name, which is returned as it is.
+        string icon = GetSpecialItemImagePath(type);
+        if (icon.StartsWith(ItemIconFolder)) return icon.Substring(ItemIconFolder.Length);
+        return icon;
+    }
+
+    /// <summary>
+    /// The icon exactly as configured, including the folder prefix if it has one.
+    /// </summary>
+    public static string GetSpecialItemImagePath(int type)
     {
         // The cast yields null when the id exists but belongs to another item config type, which
         // is logged like a missing id.
@@ -311,33 +360,15 @@
             GameUtil.ConfigErrorLog("SpecialItemCfg没有ID为" + type + "的数据");
             return string.Empty;
         }
-        // Example: "Item/potion" becomes "potion"; the 5 strips exactly the "Item/" prefix.
-        // GetSpecialIconImagePath does the same, while GetSpecialItemImagePath keeps the prefix.
-        if (cfg.icon.StartsWith("Item/")) return cfg.icon.Substring(5);
         return cfg.icon;
     }
 
-    public static string GetSpecialItemImagePath(int type)
-    {
-        SpecialItemCfg cfg = ItemCfgHelper.instance.GetConfig(type) as SpecialItemCfg;
-        if (cfg == null)
-        {
-            GameUtil.ConfigErrorLog("SpecialItemCfg没有ID为" + type + "的数据");
-            return string.Empty;
-        }
-        return cfg.icon;
-    }
-
+    /// <summary>
+    /// Despite its name this returns the icon without the folder prefix, like GetSpecialItemImage.
+    /// </summary>
     public static string GetSpecialIconImagePath(int type)
     {
-        SpecialItemCfg cfg = ItemCfgHelper.instance.GetConfig(type) as SpecialItemCfg;
-        if (cfg == null)
-        {
-            GameUtil.ConfigErrorLog("SpecialItemCfg没有ID为" + type + "的数据");
-            return string.Empty;
-        }
-        if (cfg.icon.StartsWith("Item/")) return cfg.icon.Substring(5);
-        return cfg.icon;
+        return GetSpecialItemImage(type);
     }
 
     /// <summary>
@@ -361,10 +392,11 @@
         sprite.spriteName = data.icon;
         // The atlas path is built from the config's atlas name, e.g. "Common" becomes
         // "Assets/UIPrefab/Textures/Common.prefab".
-        UIAtlas atlas = UIAtlasUtil.Create("Assets/UIPrefab/Textures/" + data.atlas+ ".prefab");
+        string atlasPath = ItemAtlasFolder + data.atlas + ItemAtlasExtension;
+        UIAtlas atlas = UIAtlasUtil.Create(atlasPath);
         if (atlas == null)
         {
-            report = "  load atlas error:    " + "Assets/UIPrefab/Textures/" + data.atlas + ".prefab";
+            report = "  load atlas error:    " + atlasPath;
             GameUtil.ConfigErrorLog(report);
             return false;
         }
@@ -375,7 +407,7 @@
     public static string GetCareerIcon(string qualityId)
     {
         // Default career icon for quality ids without a config.
-        string careerIconStr = "JiaoBiao_Chu";
+        string careerIconStr = DefaultCareerSprite;
         RoleQualityCfg roleQualityInfo = RoleQualityCfgHelper.instance.GetCfg(qualityId);
         if (roleQualityInfo==null)
         {
